The aspect fitter always centres the camera's viewport, so any unused screen space is split into two equal bars. On a tall phone that leaves a thin strip above and below the picture, neither big enough for a banner or a row of controls. We want to choose where the picture sits horizontally and vertically, from one screen edge to the other, both in the inspector and when adjusting a camera or its GameObject from code. Out-of-range positions in code should stop at the edge. Existing scenes and calls must stay centred exactly as now.

The last statement of the camera adjustment is where the picture gets its place. It multiplies the unused width, 1 minus value.x, and the unused height, 1 minus value.y, by a literal 0.5f, and uses the results as the corner of the rect. The size of the viewport follows from the ratio, but its position is not something anyone can influence: every camera that goes through this line ends up in the middle.

That is a sensible default and a poor only choice. When the picture is shorter than the screen, the leftover height is cut into two strips of equal size. A game that wants to put a banner, a thumb area or a status row in that space would rather have one strip of double the height. Today the only way to get it is to overwrite camera.rect afterwards, and since OnEnable and OnValidate both lead back to the adjustment, the next run puts the centred rect back.

The existing comment gives a handy example: a viewport that comes out 1 wide and 0.8 high. The present expression gives x as 0 times 0.5, which is 0, and y as 0.2 times 0.5, which is 0.1. So there is a bar of 0.1 below and another of 0.1 above. Nothing a caller passes, and no inspector value, yields the same 0.8 height with the whole 0.2 on one side.

With a vertical position in place of the literal, the same case has three natural readings. At 0.5 it is still y 0.1. At 0 the rect starts at y 0 and the full 0.2 lies above it. At 1 it starts at y 0.2 and the full 0.2 lies below. Viewport coordinates in Unity start at the bottom left, so 0 means bottom and 1 means top, which the field comments have to say, because many people expect the reverse.

The sideways case works the same way. Take a viewport that comes out 0.75 wide and 1 high. The present line places it at x 0.125, with 0.125 free on either side. With a horizontal position of 1 it moves to x 0.25, against the right edge, and with 0 it sits at x 0. The vertical position has no effect there, since the unused height is 0 and any multiple of it is 0 too. That is convenient: one pair of settings can serve both kinds of screen.

I considered an enum with left, centre, right, top and bottom. It would read well in the inspector, but it needs a mapping back to a factor and rules out anything in between, such as leaving a quarter of the space under a notch. The formula already contains a factor, so exposing that factor is the smallest honest step. A Vector2 would also do, but the class already spells its ratio as two separate floats, and two floats can each carry a Range attribute so the inspector shows sliders.

So the component gains horizontal and vertical next to width and height, both starting at a Center constant of 0.5f beside the default ratio constants. Components already saved in scenes have no stored value for these fields, and Unity then keeps the field initialiser, so they stay centred. The one call in Reset passes the two new values on, and because inspector edits go through Reset as well, dragging a slider moves the viewport straight away.

For code that calls the static method, I keep the Camera version with a width and a height exactly as it is declared and let it forward to a longer version with Center for both positions. Giving the old method optional parameters would be shorter, but it would change its compiled signature, and anything bound to the three-argument form through a delegate or a prebuilt assembly would break. A separate overload avoids that question, and the class already works by overloads.

The GameObject form deserves the same treatment, otherwise a caller holding only a GameObject would have to fetch the Camera itself just to choose a position. I add a matching longer version there that makes the same two checks and logs the same kind of message when the object or its Camera is missing, then passes the component on with the positions. The shorter GameObject version keeps its own call untouched, and therefore reaches the centred path.

Out-of-range values need a decision. The sliders hold the inspector to 0 through 1, but a static caller can pass anything. With the example viewport, a vertical position of 2 would give y 0.4 and a top at 1.2, so part of the picture would fall outside the screen. I clamp both positions with Mathf.Clamp01 right where they are used, so 2 behaves as 1 and a negative value as 0. Logging or throwing seems heavy for a value that has an obvious nearest meaning.

The centred result has to be the same number as before, not merely close. For 0.5f the clamp returns 0.5f, and the product is the same expression as the present one, so the rect for every existing call is unchanged. When the ratio matches and the viewport fills the screen, both unused amounts are 0 and the positions do nothing, which is what anyone would expect of a setting about leftover space.

I know of one caller in the program, a sample scene, that adds the component to a camera's GameObject and then assigns target. It sets neither position, so it gets the initial 0.5f for both and the same centred viewport it has today. Code that assigns the new fields at runtime sees no movement until the adjustment runs again; that is probably already how width and height behave, so I leave it alone.

Two comments would become untrue and have to follow. The header states flatly that the rectangle is centred and that every overload ends in the version with two floats; it should describe centring as the default and name the longer version as the one that writes camera.rect. The comment above the rect speaks of half the unused space on each side, and it can keep its 0.8 example while adding what 0 and 1 do to it.

A test should pin the centred result first: the three-argument call and the longer one with 0.5 for both must give identical rects. After that, positions 0 and 1 should put the rect against the bottom or left and against the top or right, with width and height unchanged in all cases, and values such as -1 and 2 should match 0 and 1. Since the size depends on the actual screen, a test should compare against the rect's own height and width instead of fixed numbers.

@@ -1,11 +1,12 @@
 /*
- * Fits a camera's viewport rectangle to a fixed width-to-height ratio, 9:16 by default. The
- * rectangle is centered on the screen, and bars are left where the screen's ratio differs. Because
- * of ExecuteInEditMode, OnEnable and OnValidate run in the editor as well as in play mode. Both go
- * through Reset, which takes the Camera from the same GameObject when none is assigned and then
- * calls the static Adjust with the inspector values. The other static Adjust overloads supply the
- * default ratio or look up the Camera on a GameObject, and all of them end in Adjust(Camera,
- * float, float), which computes and writes camera.rect.
+ * Fits a camera's viewport rectangle to a fixed width-to-height ratio, 9:16 by default. Bars are
+ * left where the screen's ratio differs. The rectangle is centered between them by default, and
+ * the horizontal and vertical positions, each from 0 to 1, move it toward an edge of the screen.
+ * Because of ExecuteInEditMode, OnEnable and OnValidate run in the editor as well as in play mode.
+ * Both go through Reset, which takes the Camera from the same GameObject when none is assigned and
+ * then calls the static Adjust with the inspector values. The other static Adjust overloads supply
+ * the default ratio, supply the centered position or look up the Camera on a GameObject, and all of
+ * them end in Adjust(Camera, float, float, float, float), which computes and writes camera.rect.
  */
 using JALNEDOR;
 using UnityEngine;
@@ -29,6 +30,11 @@
         public const float Height = 16f;
 
         /// <summary>
+        /// 中央の位置
+        /// </summary>
+        public const float Center = 0.5f;
+
+        /// <summary>
         /// 対象カメラ
         /// </summary>
         public Camera target;
@@ -42,6 +48,18 @@
         /// 縦
         /// </summary>
         public float height = Height;
+
+        /// <summary>
+        /// 横の位置（0で左端、0.5で中央、1で右端）
+        /// </summary>
+        [Range(0f, 1f)]
+        public float horizontal = Center;
+
+        /// <summary>
+        /// 縦の位置（0で下端、0.5で中央、1で上端）
+        /// </summary>
+        [Range(0f, 1f)]
+        public float vertical = Center;
 
         /// <summary>
         /// 古いスクリーンサイズ
@@ -83,7 +101,7 @@
                 // If the GameObject has no Camera, target stays null and Adjust only logs.
                 target = gameObject.GetComponent<Camera>();
             }
-            Adjust(target, width, height);
+            Adjust(target, width, height, horizontal, vertical);
         }
 
         /// <summary>
@@ -93,6 +111,19 @@
         /// <param name="width">横</param>
         /// <param name="height">縦</param>
         public static void Adjust(Camera camera, float width, float height)
+        {
+            Adjust(camera, width, height, Center, Center);
+        }
+
+        /// <summary>
+        /// 位置を指定してビューポート調整
+        /// </summary>
+        /// <param name="camera">カメラ</param>
+        /// <param name="width">横</param>
+        /// <param name="height">縦</param>
+        /// <param name="horizontal">横の位置（0で左端、1で右端）</param>
+        /// <param name="vertical">縦の位置（0で下端、1で上端）</param>
+        public static void Adjust(Camera camera, float width, float height, float horizontal, float vertical)
         {
             if (camera == null)
             {
@@ -148,9 +179,13 @@
                     value.Set(screen.y / target.y * target.x / screen.x, 1f);
                 }
             }
-            // Half of the unused space goes on each side, so the 0.8-high case gives a rect at y
-            // 0.1 with bars of 0.1 above and below.
-            camera.rect = new Rect((1f - value.x) * 0.5f, (1f - value.y) * 0.5f, value.x, value.y);
+            // The positions decide how the unused space is shared. At 0.5 half of it goes on each
+            // side, so the 0.8-high case gives a rect at y 0.1 with bars of 0.1 above and below. A
+            // vertical position of 0 gives y 0 with a single bar of 0.2 above, and 1 gives y 0.2
+            // with that bar below. Clamping keeps the rect on the screen for any other value.
+            float x = (1f - value.x) * Mathf.Clamp01(horizontal);
+            float y = (1f - value.y) * Mathf.Clamp01(vertical);
+            camera.rect = new Rect(x, y, value.x, value.y);
         }
 
         /// <summary>
@@ -210,5 +245,29 @@
             }
             Adjust(component, width, height);
         }
+
+        /// <summary>
+        /// 位置を指定してビューポート調整
+        /// </summary>
+        /// <param name="camera">カメラを設置したゲームオブジェクト</param>
+        /// <param name="width">横</param>
+        /// <param name="height">縦</param>
+        /// <param name="horizontal">横の位置（0で左端、1で右端）</param>
+        /// <param name="vertical">縦の位置（0で下端、1で上端）</param>
+        public static void Adjust(GameObject camera, float width, float height, float horizontal, float vertical)
+        {
+            if (camera == null)
+            {
+                Debug.Log("cameraが設定されていません。");
+                return;
+            }
+            Camera component = camera.GetComponent<Camera>();
+            if (component == null)
+            {
+                Debug.Log("gameObjectにCameraのComponentが付いていません。");
+                return;
+            }
+            Adjust(component, width, height, horizontal, vertical);
+        }
     }
 }
